The charts we hook up through AttachCustomDrawSeriesEvent always get a thin line as their legend marker, whatever the series looks like. The chart type is picked from the reporting period, so a chart can come out as bars or filled areas while its legend still shows a line, and on a printed report that reads as if the legend belongs to another chart. The legend marker should resemble what is plotted: a solid block for bars, a shaded band under a line for areas. Line charts, and any other kind of series, must keep exactly the marker they have today, in the same series colour and marker size.

The handler behind CustomDrawSeries creates a 30 by 10 bitmap, draws one horizontal line with a pen of width 3 in e.LegendDrawOptions.Color, and hands the bitmap over as e.LegendMarkerImage. The only thing it takes from the event is the colour. Nothing in it asks what kind of series is being drawn, so every series in every attached chart ends up with the same line marker and only the colour differs.

That would be fine if these charts were always line charts, but they are not meant to be. When a chart is bound, GetNotificationReportData takes the start and end time and gives back a ReportChartType, and chart.CreateSeriesView is called with it. The same chart control can therefore carry a different view depending on the period. I know that the manage report both attaches the handler to its four charts and binds those same four charts through SetControlsDataSource, so the fixed marker and the variable view meet on the same controls.

I have not checked which views CreateSeriesView builds for each ReportChartType; bars and lines are the likely ones, and areas are plausible. I don't want the marker code to depend on that list anyway. The charting library already tells the handler which series it is drawing, and the series knows its own view, so e.Series.View is the most direct source for the decision.

The alternative that the code suggests is to carry ReportChartType from the binding step to the drawing step, for example by remembering it per chart. That needs state in a static class, and it breaks down if a chart is attached but gets its view some other way, such as from the designer. Another option is to attach the handler only for line charts and let the library draw its own markers elsewhere, but then marker sizes would probably differ between charts on one page. Reading the view at draw time avoids both problems and leaves every signature alone.

So the handler keeps creating the bitmap and assigning it, and passes the drawing to DrawLegendMarker along with the view and the colour. A BarSeriesView gets a filled block, an AreaSeriesViewBase gets a translucent band with a line on top, and everything else falls through to the line. I test against the base classes on purpose, so that side-by-side and stacked bars, or plain and stacked areas, are treated alike without naming each one.

The fallback matters as much as the new shapes. A point series, a pie or a 3D view reaches DrawLineMarker and gets what it gets now, because I have no better shape to offer for those and nobody should see a change there by accident. Area views probably derive from the line view in the library, which is why I never test for a line view explicitly: doing that first could swallow the areas. With the line as the last resort, the order of the two tests cannot go wrong in that way.

The line marker itself has to stay identical. The pen is still 3 wide, the line still runs from x 0 to x 30 at y 4, and the bitmap is still 30 by 10. I give those numbers names because they now have more than one user: the area band has to start at the same height as the line that caps it, and the block has to fill the same bitmap. If somebody resizes the marker later, the shapes move together.

For a concrete case, take a bar series whose legend colour is RGB 0, 112, 192. Today the pixel at x 15, y 8 is transparent, because the line only covers a few rows around y 4. With the new drawing the whole 30 by 10 surface is filled, so that pixel is 0, 112, 192, and so is the one at x 15, y 0. A line series in the same colour still leaves x 15, y 8 transparent and still has the colour at x 15, y 4.

For an area series in that colour, the band covers y 4 down to the bottom edge with an alpha of 110, and the line is then drawn over its top. The pixel at x 15, y 4 is fully opaque, while x 15, y 8 has the same hue at alpha 110, where today it is empty. The legend colour of an area may itself already carry some transparency, so I set both alphas explicitly: 255 for the line and 110 for the band. Otherwise the two parts could blend into one another and the marker would lose its edge.

Bars are filled with the legend colour exactly as it arrives, including any alpha it has, as the line does now. I considered drawing a narrower square in the middle of the bitmap, but a full block keeps the legend text aligned across charts and survives printing at small sizes better. I also leave fill styles such as gradients or hatching out of it; the marker is there to tell the kind and the colour, and a plain fill does that.

The comments have to follow. The header promises line-shaped markers for every attached chart, which stops being true, so it now describes the three shapes. AttachCustomDrawSeriesEvent gets a summary, since its name says nothing about legends, and a short remark at the CreateSeriesView call points out that the view chosen there also determines the marker. Without it, someone who adds a chart type could easily miss the connection.

A test should pin the line marker first: for a line view, and for a view that is neither bar nor area, the pixels must match the current drawing. Then one bar case and one area case can sample the pixels mentioned above, with an input colour that already has a reduced alpha for the area. The drawing helpers are private, so such a test probably has to go through a rendered chart with the handler attached. Both ways of calling AttachCustomDrawSeriesEvent, with an array or with separate arguments, keep compiling because its signature is untouched.

@@ -3,8 +3,9 @@
  * finished reports. Header cells are filled from the notification data source. Charts and detail
  * bands are bound from an IReportDataSet: the reporting period picks the chart type and date
  * grouping, the series view is built for that type, and only then is the chart table attached.
- * Charts passed to AttachCustomDrawSeriesEvent get line-shaped legend markers drawn in each series
- * colour.
+ * Charts passed to AttachCustomDrawSeriesEvent get legend markers drawn in each series colour and
+ * shaped after the series view: a solid block for bars, a shaded band under a line for areas, and
+ * a plain line for every other view.
  */
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,17 @@
 {
     public static class XtraReportExtension
     {
+        // Size in pixels of the legend marker image, shared by all marker shapes.
+        private const int LegendMarkerWidth = 30;
+        private const int LegendMarkerHeight = 10;
+
+        // The line sits near the middle of the marker; the area band starts at the same height.
+        private const int LegendLineY = 4;
+        private const int LegendLineThickness = 3;
+
+        // Opacity (0-255) of the band below the line in an area marker.
+        private const int LegendAreaFillAlpha = 110;
+
         /// <summary>
         /// Returns a new stream holding the PDF, which the caller owns and must dispose.
         /// </summary>
@@ -60,6 +72,7 @@
             // series view and the chart table built below match.
             ReportExtensions.GetNotificationReportData(reportData.StartTime.Value, reportData.EndTime.Value, out reportChartType, out reportDateGroupType);
 
+            // The view chosen here also decides the legend marker shape, see DrawLegendMarker.
             chart.CreateSeriesView(reportChartType);
 
             DataTable dataSource = reportData.GetChartDataSource(reportDateGroupType, reportChartType);
@@ -76,6 +89,10 @@
             chart.DataSource = dataSource;
         }
 
+        /// <summary>
+        /// Gives the charts legend markers that resemble the plotted series. The shape is chosen
+        /// when a series is drawn, so charts may be attached before or after their data is bound.
+        /// </summary>
         public static void AttachCustomDrawSeriesEvent(params XRChart[] xrCharts)
         {
             foreach (var xrChart in xrCharts)
@@ -86,20 +103,60 @@
 
         private static void Chart_CustomDrawSeries(object sender, CustomDrawSeriesEventArgs e)
         {
-            var img = new Bitmap(30, 10);
+            var img = new Bitmap(LegendMarkerWidth, LegendMarkerHeight);
 
             using (Graphics g = Graphics.FromImage(img))
             {
-                using (Pen p = new Pen(e.LegendDrawOptions.Color))
-                {
-                    p.Width = 3;
-                    // Draws a 3-pixel-wide line across the full 30-pixel width at y=4, near the
-                    // middle of the 10-pixel-tall image.
-                    g.DrawLine(p, 0, 4, 30, 4);
-                }
+                DrawLegendMarker(g, e.Series.View, e.LegendDrawOptions.Color);
             }
 
             e.LegendMarkerImage = img;
         }
+
+        private static void DrawLegendMarker(Graphics g, SeriesViewBase view, Color color)
+        {
+            if (view is BarSeriesView)
+            {
+                DrawBarMarker(g, color);
+            }
+            else if (view is AreaSeriesViewBase)
+            {
+                DrawAreaMarker(g, color);
+            }
+            else
+            {
+                // Line views and all views without a shape of their own.
+                DrawLineMarker(g, color);
+            }
+        }
+
+        private static void DrawBarMarker(Graphics g, Color color)
+        {
+            using (Brush b = new SolidBrush(color))
+            {
+                g.FillRectangle(b, 0, 0, LegendMarkerWidth, LegendMarkerHeight);
+            }
+        }
+
+        private static void DrawAreaMarker(Graphics g, Color color)
+        {
+            // The series colour may already be translucent, so both alphas are set explicitly to
+            // keep the line distinct from the band.
+            using (Brush b = new SolidBrush(Color.FromArgb(LegendAreaFillAlpha, color)))
+            {
+                g.FillRectangle(b, 0, LegendLineY, LegendMarkerWidth, LegendMarkerHeight - LegendLineY);
+            }
+
+            DrawLineMarker(g, Color.FromArgb(255, color));
+        }
+
+        private static void DrawLineMarker(Graphics g, Color color)
+        {
+            using (Pen p = new Pen(color))
+            {
+                p.Width = LegendLineThickness;
+                g.DrawLine(p, 0, LegendLineY, LegendMarkerWidth, LegendLineY);
+            }
+        }
     }
 }
